The shared two-thread stress check for the queues only knows one load: six million pushes without a stop, against a drain that starts as soon as it can. Nothing makes the drain meet a queue that has just run empty, or a large pile that built up before the first drain. Tests should be able to ask for both situations, choose how many items are pushed, and see how many items each drain took. DoubleList should be tested under these loads. A failing drain must still surface as its own error. Existing calls must keep today's load and checks.

The stress check starts a producer thread that pushes integers in a tight loop and a consumer task that drains until the producer is dead and nothing is left. At the end the drained list is compared with the full range, so a lost, repeated or reordered item fails. That is a good check, but it only ever applies one kind of load, because the number of items is a constant and the producer never stops between two pushes.

The consequence is that the interesting moments are left to the scheduler. A drain may find the queue empty, or it may find thousands of items, but no test can insist on either. If a queue held back its newest item until another push came along, the next push would cover for it almost everywhere in the run. Only the very last item could show the fault, once in six million.

The first thing I want, then, is a producer that pauses. After every so many items it waits until everything pushed so far has come out, and only then goes on. That guarantees the queue runs dry between bursts, and that the last item of each burst has to be handed over without a later push to help it. With a burst of one, every single item is in that position.

The second thing is the opposite case: a first drain that waits until a given number of items has piled up. Today the producer waits for the consumer to start, so the two overlap as early as possible and a large first handover is pure chance. Holding the consumer behind an event that the producer sets at the requested item makes it certain.

I put both on the existing helper as optional trailing parameters, together with the item count, rather than writing a second helper beside it. The threads, the time limits, the captured exception and the final comparison are the same for every load, and a copy would drift. LogTests calls this helper with three arguments and awaits it, so that call still compiles and takes the defaults: six million items, no pauses, no pile.

The helper also needs to show that the requested load really happened, otherwise a broken pause would go unnoticed. I have it return the sizes of the drains that brought anything. The return type becomes a task with a result, which a bare await simply ignores. A size is recorded only when the drained list grew, so the many empty spins of the consumer do not fill the result with zeros.

For the pause, the producer has to know how far the consumer has got. It cannot safely read the drained list from its own thread, so the consumer publishes the list's count with a volatile write after each drain returns, and the producer reads it the same way. Publishing after the drain, not during it, matters: no item of the next burst can slip into the drain that finishes the previous one, which is what makes the size of a drain a firm bound.

Take 1050 items in bursts of 100. The present loop has no way to ask for this; it pushes 0 to 5999999 straight through. With the new loop the producer stops after item 99, when 100 have been sent, and continues once the published count reaches 100. It does so ten times, up to 1000, and then pushes the last 50 without a stop. No drain can take more than 100, and there must be at least 11 drains that bring something.

Take 1000 items with bursts of 100 and a pile of 100. The consumer signals that it has started, then blocks. The producer pushes 100, releases the consumer and waits in its burst pause, so the first recorded size is exactly 100. A pile larger than the burst would have the two sides waiting for each other, so I check the arguments up front: the burst lies between zero and the count, and the pile does not exceed the burst, or the count when there is no burst.

Waiting in both directions brings new ways to hang, and I want each one closed. If push throws before the pile is complete, the producer releases the consumer in a finally block, so the kept exception is still what fails the test. If the queue never hands over a burst, the pause gives up after 10 seconds with a TimeoutException, which lands in the same kept exception. That is shorter than the 20 seconds allowed for joining the producer, so a single stuck burst reports itself and does not leave a thread spinning.

A drain that throws is the subtler case. The consumer task would end, the published count would stand still, and the producer would time out and hide the real error behind its own. To avoid that, the consumer publishes the largest integer when it leaves its loop for any reason. The producer then runs through its remaining pauses, joins normally, and awaiting the consumer raises the original exception. In a normal run this last write is harmless, because the loop ends only after the producer has finished.

The wait itself sits in a small local function and not inline in the loop. A lambda inside the loop that captured the number sent would create a new closure for every item, which six million default pushes would pay for without using it. As written, the default load only gains a few integer comparisons per push and some bookkeeping per drain, so the pressure stays close to what it is now.

The tests should pin the promise of each load. For bursts: every drain takes between one and the burst size, and there are at least as many drains as bursts, for single items, for even bursts and for a last burst cut short. For the pile: the first drain takes at least the requested amount, including the case where everything is pushed beforehand. This relies on one drain of DoubleList handing over all that is waiting, which is probably how it works but is worth confirming on the first run.

One more case covers the helper: a drain that throws in a paused run must come back as its own exception and not as a timeout. I keep the smaller runs at 100000 items or fewer, since their value lies in the guaranteed shape and not in volume. The long steady run keeps its job of maximum overlap, and the comments that explain the six million and the start signal need rewording, because neither holds for every load any more.

@@ -5,6 +5,8 @@
  * and ResponseData's listeners. Recorder and Part are small fakes that log handled messages or
  * note that they were closed. PushFromAThreadWhileDraining is a shared stress check: one thread
  * pushes while another drains, and every item must arrive once and in order; LogTests reuses it.
+ * It can also push in bursts that must come out before the next one starts, or let a backlog pile
+ * up before the first drain, and it returns how many items each drain took.
  */
 using System;
 using System.Collections.Generic;
@@ -180,31 +182,74 @@
     }
 
     /// <summary>
-    /// A producer thread pushes many items while another thread drains in a loop; every item must
+    /// A producer thread pushes count items while another thread drains in a loop; every item must
     /// arrive exactly once, in order, and nothing may throw. Also used for XyLog's DoubleList.
+    /// The default of six million pushes without a stop keeps the two threads overlapping for a
+    /// long time. With burst set, the producer stops after every burst items until all of them
+    /// have come out, so the queue runs empty again and again. With backlog set, the first drain
+    /// waits until that many items have been pushed. Returns the sizes of the drains that brought
+    /// any items, in order.
     /// </summary>
-    internal static async Task PushFromAThreadWhileDraining(Action<int> push, Func<bool> anyData, Action<List<int>> drainInto)
-    {
-        // Six million pushes keep the two threads overlapping for a long time.
-        const int count = 6000000;
+    internal static async Task<List<int>> PushFromAThreadWhileDraining(Action<int> push, Func<bool> anyData, Action<List<int>> drainInto,
+        int count = 6000000, int burst = 0, int backlog = 0)
+    {
+        Assert.InRange(burst, 0, count);
+        // A backlog larger than the burst would leave both threads waiting for each other.
+        Assert.InRange(backlog, 0, burst > 0 ? burst : count);
+
         var drained = new List<int>();
-        // The producer waits on this until the consumer task has started, so pushing and draining
-        // overlap.
+        var batches = new List<int>();
+        // The producer waits on this until the consumer task has started, so without a backlog
+        // pushing and draining overlap.
         var consuming = new ManualResetEventSlim();
+        // The consumer waits on this before its first drain; without a backlog it is open from
+        // the start.
+        var ready = new ManualResetEventSlim(backlog == 0);
         Exception failed = null;
+        // How many items have come out so far, published by the consumer after each drain.
+        int taken = 0;
+        // Kept out of the push loop so that only a burst pays for the closure. The limit is shorter
+        // than the one on the join below, so a stuck burst is reported as such.
+        bool CameOut(int sent) =>
+            SpinWait.SpinUntil(() => Volatile.Read(ref taken) >= sent, TimeSpan.FromSeconds(10));
         var producer = new Thread(() =>
         {
             consuming.Wait();
             // An exception from push is kept and asserted on the test thread, since a throw on
             // this thread would not fail the test.
-            try { for (int i = 0; i < count; i++) push(i); }
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    push(i);
+                    int sent = i + 1;
+                    if (sent == backlog) ready.Set();
+                    if (burst > 0 && sent % burst == 0 && !CameOut(sent))
+                        throw new TimeoutException("item " + i + " did not come out before the next push");
+                }
+            }
             catch (Exception e) { failed = e; }
+            // If push failed before the backlog was complete, the consumer must not wait forever.
+            finally { ready.Set(); }
         });
         producer.Start();
         Task consumer = Task.Run(() =>
         {
             consuming.Set();
-            while (producer.IsAlive || anyData()) drainInto(drained);
+            ready.Wait();
+            try
+            {
+                while (producer.IsAlive || anyData())
+                {
+                    int before = drained.Count;
+                    drainInto(drained);
+                    if (drained.Count > before) batches.Add(drained.Count - before);
+                    Volatile.Write(ref taken, drained.Count);
+                }
+            }
+            // A drain that throws ends this task; letting the producer run on means the test fails
+            // with that exception and not with a burst timeout.
+            finally { Volatile.Write(ref taken, int.MaxValue); }
         });
 
         // Both waits are bounded at 20 seconds, so a stuck producer or consumer fails the test
@@ -213,5 +258,47 @@
         Assert.Null(failed);
         await consumer.WaitAsync(TimeSpan.FromSeconds(20));
         Assert.Equal(Enumerable.Range(0, count), drained);
+        return batches;
+    }
+
+    // Single items, even bursts, and a last burst that is cut short.
+    [Theory]
+    [InlineData(500, 1)]
+    [InlineData(100000, 1000)]
+    [InlineData(1050, 100)]
+    public async Task DoubleListHandsOverEachBurstWithoutALaterPush(int count, int burst)
+    {
+        var queue = new DoubleList<int>();
+        List<int> batches = await PushFromAThreadWhileDraining(
+            queue.Push, queue.AnyData, drained => queue.ForEach(drained.Add), count, burst);
+        // The next burst starts only after the last one came out, so no drain can mix two of them
+        // and each burst needs at least one drain of its own.
+        Assert.All(batches, size => Assert.InRange(size, 1, burst));
+        Assert.True(batches.Count >= (count + burst - 1) / burst);
+    }
+
+    // Everything pushed before the first drain, a backlog with more items still coming, and a
+    // backlog that is exactly the first burst.
+    [Theory]
+    [InlineData(100000, 0, 100000)]
+    [InlineData(100000, 0, 1000)]
+    [InlineData(1000, 100, 100)]
+    public async Task DoubleListHandsOverABacklogInTheFirstDrain(int count, int burst, int backlog)
+    {
+        var queue = new DoubleList<int>();
+        List<int> batches = await PushFromAThreadWhileDraining(
+            queue.Push, queue.AnyData, drained => queue.ForEach(drained.Add), count, burst, backlog);
+        Assert.True(batches[0] >= backlog);
+    }
+
+    [Fact]
+    public async Task ADrainThatThrowsDuringBurstsFailsWithItsOwnException()
+    {
+        var queue = new DoubleList<int>();
+        // The producer is waiting for its first burst to come out when the drain fails; the
+        // drain's exception must be the one that reaches the test.
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => PushFromAThreadWhileDraining(
+            queue.Push, queue.AnyData, drained => throw new InvalidOperationException("bad drain"), 100, 10, 10));
+        Assert.Equal("bad drain", e.Message);
     }
 }
